The material importer in the proxy plugin is harder to read than its work deserves. The import passes through intermediate values that are each used once. The name sanitizing and validation members are plain forwards to the host, and the constructor only stores its dependencies, yet all are spelled out at full length. The one ordering that matters, when the editor's document is picked, is easy to miss.

Please simplify the class so each step reads directly and that ordering is explicit. Behaviour must stay exactly as it is: same signatures, same host calls, same event contents, same returned id.

This class has little logic of its own. An import converts the material twice, hands the result to the host, tells subscribers, and returns an id. The other two public methods forward to `_cadMaterials`, and the constructor stores three dependencies. Nothing here is wrong in its results. The trouble is that the text gives equal weight to everything, so single-use locals and brace-wrapped one-liners surround the few lines that deserve attention.

In the import, `exportedMaterial` exists only to be passed to `_exportedMaterialConverter.Convert` on the next line, and `args` exists only to be passed to `MaterialImported.InvokeAsync`. Neither name says more than the call that produces it or the type being built. I nest the first conversion inside the second and build the event arguments where they are raised. The comment about awaiting subscribers then sits directly above the whole notification.

The obvious next step would be to fold `converted` into the host call as well, and I deliberately stop short of that. C# evaluates arguments left to right, and `_materialEditorDocumentProvider.Document` is the first argument of `_cadMaterials.ImportMaterialAsync`. With the conversion inlined as the third argument, the document would be read before converting instead of after. The present comment says that the import targets the document shown at the moment of the call, so I keep the local and extend the comment to say that the document is read after the conversion. Otherwise the next person tidying up would probably inline it.

Take the name "Oak" with some material, and suppose the provider yields document A before the conversion and document B once it is done. Under the present lines the material goes through `ConvertToExportedMaterial`, then `Convert("Oak", ...)`, and then the host receives B, "Oak" and the converted material. Under the new lines the nested call still runs `ConvertToExportedMaterial` first and `Convert` second, and the host still receives B. Full inlining would have sent A. Such a switch is probably rare, but it costs nothing to keep the order right.

The notification behaves the same too. `Material` still gets `cadMaterial`, `ImportResult` still gets `materialChange`, and the await still comes before the id is returned. Strictly, the event field is now read just before the arguments object is created rather than just after, but there is no await between the two, so a subscriber sees nothing different. With no subscribers, the extension method is handed the same null delegate as today. I build the id from `cadMaterial` and not from the event arguments, so what it wraps cannot depend on what a subscriber does to them.

For sanitizing and validation I use expression bodies. Neither method is async today, so both return the host's task directly, and an exception thrown synchronously by the host still surfaces synchronously. For "Oak", `SanitizeNameAsync` returns whatever task `SanitizeMaterialNameAsync("Oak")` gives, before and after. I considered a shared property for the editor document, since import and validation both read it, but it would only rename a member access that is already clear.

The constructor becomes a single tuple assignment. Its weak point is that it is positional, so a swapped pair could go astray, but the three parameters have three different types and a mix-up should fail to compile. The tuple syntax is no novelty here, as the import already deconstructs the host's result. The parameter list stays as it is, which matters because the container registers this type as a singleton under both `IMaterialImporter` and `IProxyMaterialImporter` and has to be able to construct it.

No new test is strictly needed for a change that preserves behaviour, but if one is written, the document ordering is the thing to pin down: a provider whose document changes during conversion, with a check that the host gets the later one. A second useful check is that the returned task completes only after an awaited subscriber has finished, and that this subscriber saw the material and import result the host reported.

@@ -29,27 +29,26 @@
             ICadMaterials cadMaterials, 
             ExportedMaterialConverter exportedMaterialConverter, 
             MaterialEditorDocumentProvider materialEditorDocumentProvider)
-        {
-            _cadMaterials = cadMaterials;
-            _exportedMaterialConverter = exportedMaterialConverter;
-            _materialEditorDocumentProvider = materialEditorDocumentProvider;
-        }
+            => (_cadMaterials, _exportedMaterialConverter, _materialEditorDocumentProvider)
+                = (cadMaterials, exportedMaterialConverter, materialEditorDocumentProvider);
 
         public async Task<MaterialEntryId> ImportMaterialAsync(string name, ExchangeableMaterial material) 
         {
-            var exportedMaterial = ExchangeableMaterialConverter.ConvertToExportedMaterial(material);
-            var converted = _exportedMaterialConverter.Convert(name, exportedMaterial);
+            var converted = _exportedMaterialConverter.Convert(
+                name,
+                ExchangeableMaterialConverter.ConvertToExportedMaterial(material));
+
             // The import targets whichever document the editor shows at the moment of the call.
+            // The conversion stays a separate step above, so that the document is read after it:
+            // as an argument of this call it would run only once the document had been picked.
             var (cadMaterial, materialChange) = await _cadMaterials.ImportMaterialAsync(_materialEditorDocumentProvider.Document, name, converted);
 
-            var args = new MaterialImportedEventArgs
+            // Subscribers, among them the entry provider, are awaited before the id is returned.
+            await MaterialImported.InvokeAsync(this, new MaterialImportedEventArgs
             {
                 Material = cadMaterial,
                 ImportResult = materialChange
-            };
-
-            // Subscribers, among them the entry provider, are awaited before the id is returned.
-            await MaterialImported.InvokeAsync(this, args);
+            });
 
             // The returned id wraps the imported CAD material, built the same way as the ids the
             // entry provider creates.
@@ -57,13 +56,9 @@
         }
         
         public Task<string> SanitizeNameAsync(string name)
-        {
-            return _cadMaterials.SanitizeMaterialNameAsync(name);
-        }
+            => _cadMaterials.SanitizeMaterialNameAsync(name);
 
         public Task<MaterialNameValidationResult> ValidateMaterialNameAsync(string name)
-        {
-            return _cadMaterials.ValidateMaterialNameAsync(_materialEditorDocumentProvider.Document, name);
-        }
+            => _cadMaterials.ValidateMaterialNameAsync(_materialEditorDocumentProvider.Document, name);
     }
 }
